The app picks its language dictionary only when a file named exactly after the culture exists, such as Resource/Language/en-US.xaml. On a machine set to a nearby culture like en-GB or en-AU, or zh-SG, no file matches. The app then falls back to whichever dictionary happens to sit last in the merged resources, and that can be a different language entirely. Startup should fall back to the closest available translation instead: the neutral language, or another region of the same language. The user's saved language setting must stay as it is.

At startup the code makes sure `AboutUs.Instance.Language` has a value, filling it from `CurrentCulture.Name` when it is blank. It then builds the string "Resource/Language/" + language + ".xaml" and looks for a merged dictionary whose `Source.OriginalString` equals that string exactly. If one is found, it is removed and added again. That puts it at the end of `MergedDictionaries`, which WPF searches first. If none is found, nothing is reordered, and the strings come from whatever dictionary is already last. That is probably whichever one is declared last in the application resources.

That exact match is the gap. Culture names are region specific, and the app ships only a handful of language files. Take a user with culture en-GB, where the dictionaries include en-US.xaml and zh-CN.xaml. Today the lookup asks for "Resource/Language/en-GB.xaml", finds nothing, and leaves the order as it is. If zh-CN.xaml is last, that user sees Chinese, although an English translation is right there. Every en-* and zh-* variant other than the exact shipped ones behaves the same way.

I want the lookup to go in steps. First the exact file, as today. Then the neutral language file: for "en-GB" that is "Resource/Language/en.xaml". Then any dictionary whose path starts with "Resource/Language/en-", which picks up en-US.xaml in the example above. The neutral part is the text before the first dash. For a three-part name like "zh-Hans-CN" it is still "zh". The exact and neutral comparisons stay ordinal, like the current `Equals`, and the prefix test uses ordinal too, so the matching rules do not change in spirit.

I also considered resolving the fallback through `CultureInfo.Parent`. However, the file names are the real set of what is available, and a parent chain such as zh-CN → zh-Hans → zh would still miss a zh-CN.xaml file when the user's culture is zh-SG. Matching on the language prefix of the shipped file names is simpler and covers that case. I also decided not to write the resolved name back into `AboutUs.Instance.Language`. That value is probably persisted, and a user who chose en-GB should keep en-GB. If a dictionary for it ships later, it is picked up without further work.

The logic moves into a small private static helper next to `Application_Startup`, and the startup code calls it in place of the inline `FirstOrDefault`. The helper also skips merged dictionaries whose `Source` is null. Today such a dictionary would make the lambda throw a `NullReferenceException`, and the empty catch would swallow it, silently skipping `AnalysisServices.Init` and `Start`. Since the helper now walks the list three times, filtering those out once is the natural thing to do.

For edge cases, an invariant culture gives an empty name. In that case the exact lookup asks for "Resource/Language/.xaml", the neutral lookup asks for the same, and the prefix "Resource/Language/-" matches nothing. The result is null, exactly as today. A null language behaves the same way, because the helper turns a null language into an empty string before `IndexOf` is called. When an exact file exists, for example en-US with en-US.xaml present, the first step returns it and behaviour is unchanged. If several regions of one language ship, the first in merged order wins. That is deterministic, and it is the same "first match" rule the present code already uses.

The comments need to follow. The file header says the matching dictionary is moved to the end, so it should now mention the fallback. The comment about a culture such as en-US selecting en-US.xaml should mention that a missing exact file falls back to a related one.

A test should pin down four cases against a list of dictionaries with set `Source` values. en-GB resolves to en-US.xaml when only that English file exists. en-GB prefers en.xaml over en-US.xaml when both exist. en-US still resolves to en-US.xaml. And fr-FR, or an empty name, resolves to null, so the order stays as it is.

@@ -2,7 +2,8 @@
  * Sends every unhandled exception (UI dispatcher, unobserved task, other threads) to
  * AnalysisServices and then ends the process with exit code 0. At startup it quits if too many
  * copies are running, fills an empty AboutUs.Instance.Language from the current culture, moves the
- * matching language dictionary to the end of the merged resources, and starts analytics.
+ * matching language dictionary (or, failing an exact match, the neutral language or another region
+ * of the same language) to the end of the merged resources, and starts analytics.
  */
 using GoogleAnalysis.Shared;
 using System;
@@ -105,7 +106,8 @@
                 if (string.IsNullOrWhiteSpace(AboutUs.Instance.Language))
                 {
                     // With no saved language, a culture such as en-US becomes the setting and
-                    // selects Resource/Language/en-US.xaml below.
+                    // selects Resource/Language/en-US.xaml below; a culture without its own file,
+                    // such as en-GB, falls back to en.xaml or another en-* file.
                     var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
                     AboutUs.Instance.Language = culture.Name;
                 }
@@ -115,8 +117,7 @@
                 {
                     dictionaries.Add(d);
                 }
-                var requestedCulture = "Resource/Language/" + AboutUs.Instance.Language + ".xaml";
-                var resourceDictionary = dictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
+                var resourceDictionary = FindLanguageDictionary(dictionaries, AboutUs.Instance.Language);
                 if (resourceDictionary != null)
                 {
                     // Removing and re-adding moves the dictionary to the end of
@@ -139,5 +140,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Finds the merged dictionary for a language. The exact file (Resource/Language/en-GB.xaml)
+        /// is preferred, then the neutral language file (Resource/Language/en.xaml), then any other
+        /// region of the same language (Resource/Language/en-US.xaml). Returns null if none exists.
+        /// </summary>
+        private static ResourceDictionary FindLanguageDictionary(System.Collections.Generic.List<ResourceDictionary> dictionaries, string language)
+        {
+            const string prefix = "Resource/Language/";
+            language = language ?? string.Empty;
+            var candidates = dictionaries.Where(d => d.Source != null).ToList();
+            var exact = candidates.FirstOrDefault(d => d.Source.OriginalString.Equals(prefix + language + ".xaml"));
+            if (exact != null)
+            {
+                return exact;
+            }
+            var dash = language.IndexOf('-');
+            var neutral = dash > 0 ? language.Substring(0, dash) : language;
+            var neutralMatch = candidates.FirstOrDefault(d => d.Source.OriginalString.Equals(prefix + neutral + ".xaml"));
+            if (neutralMatch != null)
+            {
+                return neutralMatch;
+            }
+            return candidates.FirstOrDefault(d => d.Source.OriginalString.StartsWith(prefix + neutral + "-", StringComparison.Ordinal));
+        }
     }
 }
